When no runner is configured and umu-run is missing, the launcher picks a Proton build by sorting folder paths as plain text. Older builds often win this way: Proton 9.0 beats Proton 10.0, and GE-Proton9-9 beats GE-Proton9-27. Which Steam folder a build sits in also sways the choice. Autodetection should pick the newest numbered Proton release, so the game runs on the most current compatibility layer installed.

The Proton search in FindLayer collects the "proton" script from each folder directly under the four Steam roots whose name contains "Proton". It orders the scripts with OrderByDescending on the full path using StringComparer.OrdinalIgnoreCase, and the comment says this is plain text, not by version number. Digits therefore compare one character at a time. "Proton 9.0 (Beta)" sorts above "Proton 10.0" because '9' comes after '1', and "GE-Proton9-9" sorts above "GE-Proton9-27" because '9' comes after '2'. Because the whole path is compared, the root decides first. A build under ~/.steam/steam/steamapps/common always beats one under ~/.steam/root/compatibilitytools.d, since "steam" sorts after "root", no matter which build is newer.

I want the version encoded in the build's folder name to be the main key. The simplest reading that covers both Valve's naming and the GE naming is to pull out the runs of digits in the folder name, in order, and compare those sequences part by part. "Proton 10.0" gives 10 and 0, "GE-Proton10-4" gives 10 and 4, and "Proton 9.0 (Beta)" gives 9 and 0. I considered parsing with Version.TryParse, but the GE names use dashes and some names carry suffixes, so a lenient digit scan fits better. It also needs no regular expressions, so no new import. When one sequence is a prefix of the other, the longer one counts as newer. The existing case-insensitive descending path order stays as the tie-breaker, so builds with equal numbers resolve exactly as they do today.

Two examples. With "Proton 9.0 (Beta)" and "Proton 10.0" both in steamapps/common, the present ordering picks 9.0 and the new one picks 10.0. With "Proton 9.0" in ~/.steam/steam/steamapps/common and "GE-Proton10-4" in ~/.steam/root/compatibilitytools.d, the present ordering picks Proton 9.0 because of the root, and the new ordering picks GE-Proton10-4 because 10 beats 9.

There are some edge cases. A name without any digits, such as "Proton - Experimental" or "Proton Hotfix", yields an empty sequence and now ranks below every numbered build. Today "Proton Hotfix" can win over "Proton 9.0", because 'H' sorts after '9'. That shift is deliberate: an unnumbered build is chosen only when no numbered one exists, and among several unnumbered builds the old text order still decides. A very long run of digits is capped while being accumulated, so it cannot overflow an int. The explicit WineRunner path, umu-run and the Wine fallback are untouched, and Layer still carries the path of the chosen script. Both comments that describe the ordering must be rewritten, because they would become false.

A test should create fake Proton folders under a temporary home and pin down three things: 10.0 is chosen over 9.0, 9-27 over 9-9, and a numbered build over "Proton - Experimental". A fourth case should put two folders with equal numbers in different roots and check that the later path still wins.

@@ -56,7 +56,7 @@
         if (OnPath("umu-run") is { } umu) return new Layer("umu", umu);
 
         // Proton builds live in Steam's steamapps/common or compatibilitytools.d folders; take the
-        // one whose path sorts last.
+        // one with the highest version number in its folder name.
         var steamRoots = new[]
         {
             Path.Combine(Home, ".steam", "steam", "steamapps", "common"),
@@ -64,19 +64,51 @@
             Path.Combine(Home, ".steam", "root", "compatibilitytools.d"),
             Path.Combine(Home, ".local", "share", "Steam", "compatibilitytools.d"),
         };
-        // Ordered as plain text, ignoring case, not by version number.
+        // Ordered by the numbers in the folder name, so Proton 10.0 beats 9.0 and GE-Proton9-27
+        // beats GE-Proton9-9. Names without numbers come last. Ties fall back to the path as plain
+        // text, ignoring case.
         var proton = steamRoots.Where(Directory.Exists)
             .SelectMany(Directory.GetDirectories)
             .Where(d => Path.GetFileName(d).Contains("Proton", StringComparison.OrdinalIgnoreCase))
             .Select(d => Path.Combine(d, "proton"))
             .Where(File.Exists)
-            .OrderByDescending(p => p, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(ProtonVersion, Comparer<int[]>.Create(CompareVersions))
+            .ThenByDescending(p => p, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault();
         if (proton is not null) return new Layer("proton", proton);
 
         // wine is preferred over wine64.
         if ((OnPath("wine") ?? OnPath("wine64")) is { } wine) return new Layer("wine", wine);
         return null;
+    }
+
+    /// <summary>
+    /// The whole numbers in the name of the folder holding a proton script, in order, e.g. 10 and 4
+    /// for GE-Proton10-4. A name without digits gives an empty array.
+    /// </summary>
+    static int[] ProtonVersion(string proton)
+    {
+        var name = Path.GetFileName(Path.GetDirectoryName(proton)) ?? "";
+        var numbers = new List<int>();
+        var current = -1;
+        foreach (var c in name)
+        {
+            // Capped so a long run of digits cannot overflow.
+            if (char.IsAsciiDigit(c)) current = Math.Min(current < 0 ? 0 : current, 99_999_999) * 10 + (c - '0');
+            else if (current >= 0) { numbers.Add(current); current = -1; }
+        }
+        if (current >= 0) numbers.Add(current);
+        return numbers.ToArray();
+    }
+
+    /// <summary>
+    /// Compares version numbers part by part; when one is a prefix of the other the longer is newer.
+    /// </summary>
+    static int CompareVersions(int[] a, int[] b)
+    {
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+            if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+        return a.Length.CompareTo(b.Length);
     }
 
     /// <summary>
